The arguments for AddDefectNavigationView are assembled twice, in NavigateAddEditDefect and NavigateAddEditDefects, each time as one very long line. Many values land under keys that do not match their parameter names, so the mapping survives only in a prose comment beside it. The reschedule, due date and history dialogs likewise each spell out the same vessel and defect keys. A misspelled or swapped key compiles and then fails silently in the view. Please make each shared set of keys live in one place and the mapping readable where it happens. Views must receive exactly the same keys and values as today.

NavigateAddEditDefect and NavigateAddEditDefects both open AddDefectNavigationView, and both do it by writing a complete dictionary inside the NavigateToView call. The first ten keys are the same in both, from ParentId to IsViewMode, and in the same order. What differs is where the values come from. Each key is a plain string literal, so nothing ties the two copies together: if one is changed to suit the view and the other is not, both still compile.

The names make this worse. In NavigateAddEditDefect the value of pgrId goes under SystemAreaKey, closeTabNavigationDetail goes under DamageFormLabel, and isNew goes under ParentComponentIdKey. In NavigateAddEditDefects taskGuid goes under VesselName and buttonLabel under ParentComponentIdKey. These pairings look like mistakes at first sight, and a comment has to list them so that nobody "corrects" them. That comment is a second copy of the mapping, which can drift away from the code beneath it.

I want the ten common keys written once, in a private static method whose parameters are named after the keys. The two navigation methods then call it with named arguments, so a line such as systemAreaKey: pgrId states the pairing in code. The compiler checks that the parameter name exists, and it rejects a call that leaves one of the ten out. The comments can shrink to what the code does not show by itself.

String constants for the keys would be the obvious smaller step. They would catch a misspelling, but both methods would still carry the full list and could still diverge in which keys they send. They would also leave the mapping buried in one line of pairs. The real duplication is the set of entries, so I share the set.

Another option is to switch both methods to AddDefectNavigationViewParameters, which the same view also accepts according to the header comment. I decide against that. It would change the shape of the object the view receives, and the view probably treats the two shapes differently. Keys such as HotelDefectWorkOrderId may have no counterpart on the typed object. The aim here is to tidy how the dictionary is built, so the view must keep getting a dictionary.

CanAddAttachmentInViewMode is also sent by both methods, yet I leave it out of the common ten. One method forwards the caller's flag and the other always sends false, and that difference is worth seeing in the method itself. It also sits after IsFromBreakInPassage in one dictionary and directly after IsViewMode in the other. Keeping it with each method's own entries lets both dictionaries be filled in the same sequence as now.

The second group is smaller. NavigateDefectApproveReschedule, NavigateDefectHistory, NavigateDefectReschedule and NavigateUpdateDefectDueDate each send VesselId, VesselName and DefectWorkOrderId, plus a few entries of their own. A second private method can build those three, and each caller adds the rest. ParentId goes to three of the four, but NavigateDefectHistory does not send it, so it stays outside; otherwise the history view would suddenly receive a key it does not get today.

It is tempting to let the ten-key method start from the three-key one, since it holds the same three names. I keep them apart. In NavigateAddEditDefects the value under VesselName is taskGuid, so the resemblance is in the spelling and not in the meaning. Building one on the other would also put ParentId, SystemAreaKey and ComponentId after the vessel keys, for a saving of three lines.

The types need a little care. pgrId is a string while dwoId is an object, so systemAreaKey has to be an object. The same holds for the parent id and for parentComponentIdKey, which receives isNew and buttonLabel, both objects. In the smaller group the defect id is an object for NavigateDefectApproveReschedule and NavigateUpdateDefectDueDate and a string for the other two, so object accepts all four without a conversion. Both methods return Dictionary<string, object>, the same static type as the expressions passed now, so the call to NavigateToView should resolve to the same overload.

Take NavigateAddEditDefect with pgrId "P1", defectId "D1" and isNew true, everything else left at its default. Today the dictionary has fifteen entries, with "P1" under SystemAreaKey, "D1" under DefectWorkOrderId, true under ParentComponentIdKey, false under IsGuaranteeClaim and null under VesselId. With the new code the shared method supplies the first ten, including that null, and five additions follow: HazOccId, VesModuleAssociation and the three flags. The result is the same fifteen entries. Omitted arguments must still produce their keys, so I never skip an entry because its value is null.

For NavigateDefectHistory with isGuaranteeClaim null and defectWorkOrderId "D1", the view gets five entries now, with false under IsGuaranteeClaim because of the ?? false. I carry that expression over unchanged, so false still arrives, and true still arrives as true. The only thing that moves is the sequence in which entries are added: DamageFormLabel now follows DefectWorkOrderId. In NavigateUpdateDefectDueDate VesselName moves ahead of DefectWorkOrderId in the same way, and in NavigateDefectApproveReschedule and NavigateDefectReschedule nothing moves. Dictionary promises no enumeration order, and the views probably look entries up by key, so I accept this.

Some arguments never reach the view: isEditable in NavigateAddEditDefect, and value, value2 and flag in NavigateAddEditDefects. Shorter methods make that easier to notice, and I say so in the comments. I do not start sending them, because I would have to invent keys that the view probably does not read. The public signatures stay as they are. The program creates this class with just a module service, and that keeps working, since the new methods are private, static and hold no state.

The header comment says that each method turns one call into a NavigateToView call, which stops being true once there are methods that only build dictionaries. I narrow that sentence to public methods and mention the two private ones next to it.

A test should capture what reaches the navigation layer, probably through a stand-in for the module service, and compare the whole dictionary for each of the six methods. Key count matters as much as values: fifteen for NavigateAddEditDefect, twelve for NavigateAddEditDefects, six for NavigateDefectApproveReschedule, five for NavigateDefectReschedule and NavigateDefectHistory, and four for NavigateUpdateDefectDueDate. Distinct values for every argument are essential, because two swapped strings would otherwise pass unnoticed. One case with the optional arguments omitted should pin the null and false entries, and one should check that CanAddAttachmentInViewMode is false in NavigateAddEditDefects.

@@ -1,6 +1,7 @@
 /*
- * Each method here turns one call into a single NavigateToView call on the base class, with the
- * area name "DefectManager" and a fixed view name. Arguments reach the view in one of three
+ * Each public method here turns one call into a single NavigateToView call on the base class, with
+ * the area name "DefectManager" and a fixed view name. Two private methods at the end build the
+ * dictionary entries that several of them share. Arguments reach the view in one of three
  * shapes: a new Dictionary<string, object> with fixed keys, a typed
  * AddDefectNavigationViewParameters or DefectManagerStartParameter, or a dictionary or string the
  * caller built, passed on unchanged. Four methods open AddDefectNavigationView, two with
@@ -48,14 +49,27 @@
         /// <inheritdoc />
         public void NavigateAddEditDefect(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parentID, string pgrId = default, string ptrId = default, string vesselId = default, string vesselName = default, string defectId = default, string closeTabNavigationDetail = default, object isNew = default, bool isDetails = default, bool isFromLinkedListing = default, object hazOccId = default, EvraTo.Framework.Common.Model.Marine.VesModuleAssociationDetail associationModuleDetail = default, bool isFromBreakInPassage = default, bool canAddAttachmentInViewMode = default, bool isSelectedCorrectiveActionTab = default, bool isEditable = default)
         {
-            // Several values go under keys unlike their parameter names: pgrId under
-            // SystemAreaKey, ptrId under ComponentId, defectId under DefectWorkOrderId,
-            // closeTabNavigationDetail under DamageFormLabel, isNew under ParentComponentIdKey,
-            // isDetails under IsGuaranteeClaim, isFromLinkedListing under IsViewMode, and
-            // associationModuleDetail under VesModuleAssociation. For example, isNew = true puts
-            // true under ParentComponentIdKey. Optional arguments that are left out still add
-            // their keys, with null or false.
-            NavigateToView("DefectManager", "AddDefectNavigationView", navigationContext, new Dictionary<string, object> { { "ParentId", parentID }, { "SystemAreaKey", pgrId }, { "ComponentId", ptrId }, { "VesselId", vesselId }, { "VesselName", vesselName }, { "DefectWorkOrderId", defectId }, { "DamageFormLabel", closeTabNavigationDetail }, { "ParentComponentIdKey", isNew }, { "IsGuaranteeClaim", isDetails }, { "IsViewMode", isFromLinkedListing }, { "HazOccId", hazOccId }, { "VesModuleAssociation", associationModuleDetail }, { "IsFromBreakInPassage", isFromBreakInPassage }, { "CanAddAttachmentInViewMode", canAddAttachmentInViewMode }, { "IsSelectedCorrectiveActionTab", isSelectedCorrectiveActionTab } });
+            // Several values go under keys unlike their parameter names. The named arguments show
+            // the pairs: isNew = true, for example, puts true under ParentComponentIdKey.
+            // Optional arguments that are left out still add their keys, with null or false.
+            // isEditable has no key and is not sent to the view.
+            Dictionary<string, object> parameters = CreateAddDefectParameters(
+                parentId: parentID,
+                systemAreaKey: pgrId,
+                componentId: ptrId,
+                vesselId: vesselId,
+                vesselName: vesselName,
+                defectWorkOrderId: defectId,
+                damageFormLabel: closeTabNavigationDetail,
+                parentComponentIdKey: isNew,
+                isGuaranteeClaim: isDetails,
+                isViewMode: isFromLinkedListing);
+            parameters.Add("HazOccId", hazOccId);
+            parameters.Add("VesModuleAssociation", associationModuleDetail);
+            parameters.Add("IsFromBreakInPassage", isFromBreakInPassage);
+            parameters.Add("CanAddAttachmentInViewMode", canAddAttachmentInViewMode);
+            parameters.Add("IsSelectedCorrectiveActionTab", isSelectedCorrectiveActionTab);
+            NavigateToView("DefectManager", "AddDefectNavigationView", navigationContext, parameters);
         }
 
         /// <inheritdoc />
@@ -72,14 +86,24 @@
         /// <inheritdoc />
         public void NavigateAddEditDefects(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object hdmPlanninJobId, object dwoId, string ptrId, string vesselId, string taskGuid, string technicalDefectDwoId, string damageFormLabel, object buttonLabel, bool isDocNameRequired, bool isFromTechnicalManager, string hdwId, object value = default, object value2 = default, bool flag = default)
         {
-            // Builds a dictionary for AddDefectNavigationView with the same keys as
-            // NavigateAddEditDefect, filled from other sources: hdmPlanninJobId goes to ParentId,
-            // dwoId to SystemAreaKey, taskGuid to VesselName, technicalDefectDwoId to
-            // DefectWorkOrderId, buttonLabel to ParentComponentIdKey, isDocNameRequired to
-            // IsGuaranteeClaim, and isFromTechnicalManager to IsViewMode.
-            // CanAddAttachmentInViewMode is fixed at false. hdwId goes under
-            // HotelDefectWorkOrderId, a key the other dictionary for this view does not have.
-            NavigateToView("DefectManager", "AddDefectNavigationView", navigationContext, new Dictionary<string, object> { { "ParentId", hdmPlanninJobId }, { "SystemAreaKey", dwoId }, { "ComponentId", ptrId }, { "VesselId", vesselId }, { "VesselName", taskGuid }, { "DefectWorkOrderId", technicalDefectDwoId }, { "DamageFormLabel", damageFormLabel }, { "ParentComponentIdKey", buttonLabel }, { "IsGuaranteeClaim", isDocNameRequired }, { "IsViewMode", isFromTechnicalManager }, { "CanAddAttachmentInViewMode", false }, { "HotelDefectWorkOrderId", hdwId } });
+            // Starts from the same ten keys as NavigateAddEditDefect, filled from other sources
+            // as the named arguments show. CanAddAttachmentInViewMode is fixed at false. hdwId
+            // goes under HotelDefectWorkOrderId, a key the other dictionary for this view does
+            // not have. value, value2 and flag have no key and are not sent to the view.
+            Dictionary<string, object> parameters = CreateAddDefectParameters(
+                parentId: hdmPlanninJobId,
+                systemAreaKey: dwoId,
+                componentId: ptrId,
+                vesselId: vesselId,
+                vesselName: taskGuid,
+                defectWorkOrderId: technicalDefectDwoId,
+                damageFormLabel: damageFormLabel,
+                parentComponentIdKey: buttonLabel,
+                isGuaranteeClaim: isDocNameRequired,
+                isViewMode: isFromTechnicalManager);
+            parameters.Add("CanAddAttachmentInViewMode", false);
+            parameters.Add("HotelDefectWorkOrderId", hdwId);
+            NavigateToView("DefectManager", "AddDefectNavigationView", navigationContext, parameters);
         }
 
         /// <inheritdoc />
@@ -111,7 +135,11 @@
         {
             // rescheduleCount is an object and is passed on unchanged.
             // canCheckDefectRescheduleRules is boxed as a bool.
-            NavigateToView("DefectManager", "DefectApproveRescheduleWorkOrderNavigationView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "DefectWorkOrderId", defectWorkOrderId }, { "RescheduleCount", rescheduleCount }, { "ParentId", parentId }, { "CanCheckDefectRescheduleRules", canCheckDefectRescheduleRules } });
+            Dictionary<string, object> parameters = CreateDefectWorkOrderParameters(vesselId, vesselName, defectWorkOrderId);
+            parameters.Add("RescheduleCount", rescheduleCount);
+            parameters.Add("ParentId", parentId);
+            parameters.Add("CanCheckDefectRescheduleRules", canCheckDefectRescheduleRules);
+            NavigateToView("DefectManager", "DefectApproveRescheduleWorkOrderNavigationView", navigationContext, parameters);
         }
 
         /// <inheritdoc />
@@ -119,7 +147,10 @@
         {
             // isGuaranteeClaim ?? false turns a null flag into false, so the IsGuaranteeClaim key
             // always holds a bool: null gives false and true gives true.
-            NavigateToView("DefectManager", "DefectHistoryNavigationView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "DamageFormLabel", damageFormLabel }, { "DefectWorkOrderId", defectWorkOrderId }, { "IsGuaranteeClaim", isGuaranteeClaim ?? false } });
+            Dictionary<string, object> parameters = CreateDefectWorkOrderParameters(vesselId, vesselName, defectWorkOrderId);
+            parameters.Add("DamageFormLabel", damageFormLabel);
+            parameters.Add("IsGuaranteeClaim", isGuaranteeClaim ?? false);
+            NavigateToView("DefectManager", "DefectHistoryNavigationView", navigationContext, parameters);
         }
 
         /// <inheritdoc />
@@ -135,7 +166,10 @@
         {
             // Uses the keys of NavigateDefectApproveReschedule without RescheduleCount, takes the
             // defect id as a string, and opens a different view.
-            NavigateToView("DefectManager", "DefectRescheduleWorkOrderNavigationView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName }, { "DefectWorkOrderId", defectWorkOrderId }, { "ParentId", parentId }, { "CanCheckDefectRescheduleRules", canCheckDefectRescheduleRules } });
+            Dictionary<string, object> parameters = CreateDefectWorkOrderParameters(vesselId, vesselName, defectWorkOrderId);
+            parameters.Add("ParentId", parentId);
+            parameters.Add("CanCheckDefectRescheduleRules", canCheckDefectRescheduleRules);
+            NavigateToView("DefectManager", "DefectRescheduleWorkOrderNavigationView", navigationContext, parameters);
         }
 
         /// <inheritdoc />
@@ -306,7 +340,9 @@
         {
             // Sends four keys shared with the reschedule dialogs, without the rules flag, and
             // opens UpdateDefectDueDateView.
-            NavigateToView("DefectManager", "UpdateDefectDueDateView", navigationContext, new Dictionary<string, object> { { "VesselId", vesselId }, { "DefectWorkOrderId", defectWorkOrderId }, { "ParentId", parentId }, { "VesselName", vesselName } });
+            Dictionary<string, object> parameters = CreateDefectWorkOrderParameters(vesselId, vesselName, defectWorkOrderId);
+            parameters.Add("ParentId", parentId);
+            NavigateToView("DefectManager", "UpdateDefectDueDateView", navigationContext, parameters);
         }
 
         /// <inheritdoc />
@@ -318,5 +354,51 @@
             // HseAssessmentKey.
             NavigateToView("DefectManager", "DefectHSEAssessmentView", navigationContext, new Dictionary<string, object> { { "ScheduleTaskId", pstId as string }, { "HseAssessmentKey", pstId } });
         }
+
+        /// <summary>
+        /// Builds the ten entries that every dictionary for AddDefectNavigationView starts with.
+        /// Each parameter is named after the key it fills, so callers should use named arguments.
+        /// A null value still adds its key.
+        /// </summary>
+        private static Dictionary<string, object> CreateAddDefectParameters(
+            object parentId,
+            object systemAreaKey,
+            string componentId,
+            string vesselId,
+            string vesselName,
+            string defectWorkOrderId,
+            string damageFormLabel,
+            object parentComponentIdKey,
+            bool isGuaranteeClaim,
+            bool isViewMode)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ParentId", parentId },
+                { "SystemAreaKey", systemAreaKey },
+                { "ComponentId", componentId },
+                { "VesselId", vesselId },
+                { "VesselName", vesselName },
+                { "DefectWorkOrderId", defectWorkOrderId },
+                { "DamageFormLabel", damageFormLabel },
+                { "ParentComponentIdKey", parentComponentIdKey },
+                { "IsGuaranteeClaim", isGuaranteeClaim },
+                { "IsViewMode", isViewMode }
+            };
+        }
+
+        /// <summary>
+        /// Builds the vessel and defect entries shared by the reschedule, due date and history
+        /// dialogs. The caller adds the entries that only its own view needs.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefectWorkOrderParameters(string vesselId, string vesselName, object defectWorkOrderId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "VesselName", vesselName },
+                { "DefectWorkOrderId", defectWorkOrderId }
+            };
+        }
     }
 }
